The drain record hands its coded fields out raw. Typ is a number from 1 to 11 whose meaning exists only in a description text, Nenndruck is text with a comma decimal, and the two yes/no fields are integers. Every consumer has to repeat the code list and choose the right number format, and a wrong choice silently turns '0,5' into 5. The record should also offer the drain type by name, the nominal pressure as a number and the flags as yes, no or unknown, independent of the machine's culture. The raw fields must keep working as they do, and the additional values should stay out of property grids.

The record stores its coded fields exactly as they come. Typ is an int?, and the only place that says 3 means Wandablauf is the Description attribute above it, which is meant for people and not for code. Nenndruck is a string, and its comment already warns that parsing needs the comma as the decimal separator. MitSchallentkopplung and Blätter are int? fields described as 0 = nein, 1 = ja. The data is all there, but the knowledge needed to read it lives in prose.

That matters because this record is a parent for several others: Ablauf, Ablaufleistung, Rinnenrost and more expose it as their ParentRecord. Code that holds any of those children and wants to know whether it belongs to a Dachablauf has to compare Typ with a bare 2. The pressure is the worse case, since a mistake there raises no error. Parsing '0,5' with the invariant culture and the usual number styles treats the comma as a group separator and returns 5, which is ten times the real value.

I want the interpretation to sit next to the fields it interprets, so I add read-only properties beside the raw ones. Art gives Typ as a value of a nested enum Ablaufart, NenndruckWert gives the pressure as a decimal?, and HatSchallentkopplung and HatBlätter give the flags as bool?. All of them compute from the raw property on each read, so there is no second copy of the data that could drift when someone sets Typ or Nenndruck later.

The obvious alternative is to change the types of the existing properties, for example to make Typ an enum and Nenndruck a number. I reject that for two reasons. Whatever fills the record probably assigns int and string values, and existing readers of Typ or Nenndruck would stop compiling. A typed field would also lose information, because a pressure text that is not a number would have nowhere to go. With the raw properties left alone, a caller can still read exactly what the record holds.

The enum members take their names and numbers from the Typ description, from Bodenablauf = 1 to Sonstige = 11. Every number is written out, because the values are codes of the record format and must not shift if someone reorders the members. C# allows a cast from any int to an enum, so a plain cast of 12 would produce an Ablaufart that has no name. Art therefore checks Enum.IsDefined first and returns null for such a code. With Typ = 2, a caller today gets only the number 2, and afterwards Art also gives Dachablauf. With Typ = 12, Typ still reads 12 and Art is null.

For the pressure I use a private NumberFormatInfo whose decimal separator is the comma, instead of looking up a German culture. A named culture can carry user overrides and may not be available on a machine that runs in invariant globalization mode, whereas one explicit separator says all that is needed. The allowed styles are a decimal point plus leading and trailing white space. Group separators are deliberately not allowed, so '0.5' becomes null and is not misread as 5. For '0,5' the new property returns 0.5, for '16' it returns 16, and the Nenndruck string is unchanged in both cases.

I choose decimal over double for NenndruckWert although the dimensions in this record are double?. The source is a short decimal text, and decimal represents 0.5 or 0.1 exactly. In addition, double.TryParse accepts the text 'NaN' and would return it as a value, whereas decimal has no such value. I do not enforce the range '0' bis '160' from the description. The Nenndrucksystem can also be 'Class', whose usual ratings go above 160, and rejecting those would hide a legitimate entry.

The flags share one small helper, AlsJaNein, which maps 1 to true, 0 to false and everything else to null. Treating every non-zero number as true would be shorter, but it would turn a faulty code such as 2 into a confident yes. Null means that the record gives no usable answer. A caller who needs to tell an empty field from a bad code can look at the raw integer, and the same holds for Art and NenndruckWert.

The new properties carry Browsable(false) and no Satzdaten category, so a property grid does not list the same fact twice and nobody takes them for fields of the record. They also have no setters. If the base class or a writer walks over all public properties by reflection, it could still come across them, so that has to be checked, although a missing setter and category probably keep them apart. The header comment says that the class adds only storage, which is no longer true, so it has to describe the typed views as well. The remark on Nenndruck should point to NenndruckWert.

A test should pin down all eleven codes by name and number, and null for an empty Typ, for 0 and for 12. For the pressure it should cover '0,5', '16', a padded ' 10 ', an empty text, '0.5' and 'NaN', and it should run under both a German and an English current culture to show that the result does not depend on it. For the flags, the inputs 0, 1, 2 and null are enough. It is also worth asserting that the raw properties still return what was assigned after the typed ones have been read.

@@ -2,10 +2,13 @@
  * Holds the central drain record of sheet 38. It sits beneath a Produktelementdaten parent and is
  * the parent that Ablauf, AblaufAufsatzstück, Ablaufleistung, AbmessungenRinneRahmen, Einbringmaße
  * and Rinnenrost cast to. Blatt38TgaNummer also resolves an Ablaufdaten by index under the record
- * key 710.01. The class adds only storage: a type code, nominal size and pressure as text,
- * installation dimensions and yes/no flags.
+ * key 710.01. The class stores a type code, nominal size and pressure as text, installation
+ * dimensions and yes/no flags, and adds read-only typed views of the type code, the nominal
+ * pressure and the flags.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Records.RecordLinks;
 
@@ -28,6 +31,22 @@
 
         #region RecordTypes
 
+        /// <summary>The drain types; the numbers are the codes of the record field Typ.</summary>
+        public enum Ablaufart
+        {
+            Bodenablauf = 1,
+            Dachablauf = 2,
+            Wandablauf = 3,
+            Attikaablauf = 4,
+            Notablauf = 5,
+            Sanitärobjektablauf = 6,
+            Kastenrinne = 7,
+            Bodenwanne = 8,
+            Schlitzrinne = 9,
+            Industrierinne = 10,
+            Sonstige = 11
+        }
+
         #endregion
 
         #region Properties
@@ -45,6 +64,12 @@
 		public string Produktbezeichnung { get; set; }
 		[Category("Satzdaten"), Description("1 = Bodenablauf, 2 = Dachablauf, 3 = Wandablauf, 4 = Attikaablauf, 5 = Notablauf, 6 = Sanitärobjektablauf, 7 = Kastenrinne, 8 = Bodenwanne, 9 = Schlitzrinne, 10 = Industrierinne, 11 = Sonstige")]
 		public int? Typ { get; set; }
+		/// <summary>Typ by name. Null when Typ is empty or holds a code outside the list.</summary>
+		[Browsable(false)]
+		public Ablaufart? Art
+		{
+			get { return Typ.HasValue && Enum.IsDefined(typeof(Ablaufart), Typ.Value) ? (Ablaufart?)Typ.Value : null; }
+		}
 		[Category("Satzdaten"), Description("'DN' bzw. 'NPS'")]
 		public string Nennweitensystem { get; set; }
 		[Category("Satzdaten"), Description("z. B. '70'")]
@@ -53,10 +78,24 @@
 		public string Nenndrucksystem { get; set; }
 		/// <summary>
 		/// Kept as a string, so a value such as '0,5' keeps its comma decimal. Parsing it as a
-		/// number needs a culture that uses the comma as the decimal separator.
+		/// number needs the comma as the decimal separator, which NenndruckWert supplies.
 		/// </summary>
 		[Category("Satzdaten"), Description("'0' bis '160', z. B. '0,5' Unbesetzt, falls nicht zutreffend")]
 		public string Nenndruck { get; set; }
+		/// <summary>
+		/// Nenndruck as a number, independent of the current culture. Null when the text is empty
+		/// or not a plain number with a comma decimal. The range is not checked.
+		/// </summary>
+		[Browsable(false)]
+		public decimal? NenndruckWert
+		{
+			get
+			{
+				decimal wert;
+				var stil = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				return decimal.TryParse(Nenndruck, stil, Zahlenformat, out wert) ? wert : (decimal?)null;
+			}
+		}
 		/// <summary>
 		/// The setter accepts any value, and the '&gt; 0' rule in the description is not checked in
 		/// this class. Null marks an empty field.
@@ -73,8 +112,20 @@
 		public string Ablaufanschluss { get; set; }
 		[Category("Satzdaten"), Description("0 = nein, 1 = ja")]
 		public int? MitSchallentkopplung { get; set; }
+		/// <summary>MitSchallentkopplung as yes or no. Null when empty or neither 0 nor 1.</summary>
+		[Browsable(false)]
+		public bool? HatSchallentkopplung
+		{
+			get { return AlsJaNein(MitSchallentkopplung); }
+		}
 		[Category("Satzdaten"), Description("0 = nein, 1 = ja")]
 		public int? Blätter { get; set; }
+		/// <summary>Blätter as yes or no. Null when empty or neither 0 nor 1.</summary>
+		[Browsable(false)]
+		public bool? HatBlätter
+		{
+			get { return AlsJaNein(Blätter); }
+		}
 		[Category("Satzdaten"), Description("nach DIN EN 1253. Unbesetzt, falls nicht zutreffend")]
 		public double? Zeta { get; set; }
         #endregion
@@ -85,6 +136,17 @@
         #region Indices
 
         #endregion
+        #region Helpers
+
+        private static readonly NumberFormatInfo Zahlenformat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        // 0 = nein, 1 = ja; an empty field and any other code give null.
+        private static bool? AlsJaNein(int? wert)
+        {
+            return wert == 1 ? true : (wert == 0 ? false : (bool?)null);
+        }
+
+        #endregion
         #region Overridden methods
 
         #endregion
